The building model has no way to answer questions about its real shape. The wall tapers between the bottom and top footprints, but callers only get the wall's bounding box and the frustum test. That box covers the larger footprint at every height. Other code cannot ask:

- how wide and deep the building is at a given height,
- whether a world position is actually inside the tapered shape,
- which storey a position is on,
- where a storey's slab sits and how large it is,
- what the total floor area is.

These answers should follow the same taper the floor slabs are built with. Before the model is built they should give neutral results.

Today Initialize clamps the inputs and builds the wall through `外壁.Initialize`. It then builds a display box, one floor slab per storey and four corner pillars. The taper is computed once, inline, inside the slab loop. `wd` and `dw` are the width and depth change per unit of height. Each slab gets `m_下w + wd * h1` by `m_下d + dw * h1`, clamped to `def_min`. That formula is the only place the class knows the shape at a given height, and it is thrown away once the loop ends. The only spatial query left on the object is `すい台Box判定`, which tests `外壁.BoundingBoxA`.

For a tapered building that box is a poor stand-in. Take a bottom width of 20, a top width of 10, a height of 40, 10 storeys and chk set. The slab spacing is 4, and slabs sit at 4, 8, … 40 with widths 19, 18, … 10. At height 30 the real width is 20 − 0.25 × 30 = 12.5, so the wall's face is 6.25 from the centre. A point 8 units out at that height is outside the building. A box sized by the larger footprint would still contain it, and nothing on the class can tell the two cases apart. The class also cannot say which storey a point is on, where a given slab is, or how much floor the building has, although it computes all the inputs for those answers.

I want the taper formula to live in one private helper that takes a local height and returns width and depth with the `def_min` clamp. The slab loop should call it, and every new query should go through it too. That way the floors and the queries cannot drift apart. I keep the helper's arithmetic exactly as the loop had it: the same division into a per-height rate, then `m_下w + rate * y`, then the clamp. For each slab the loop passes the same accumulated `h1`, so the slab sizes stay bit-for-bit what they are now. The helper does not clamp `y`. The accumulated `h1` for the top slab can land a hair above `m_h` through rounding, and clamping it would nudge that slab's size.

On top of that I add a public footprint query that clamps the height to 0..m_h. A height below the base gives the bottom footprint and one above the roof gives the top footprint. A caller asking about a height just past the roof is asking about the roof's outline, not an extrapolated shape. Inside the range the two are equal. In the example, a query at 30 gives 12.5 wide; a query at 50 gives 10, not 7.5.

For positions I need world-to-local conversion. `すい台Box判定` already builds the building's world matrix as `単位行列` times a translation by `pos`. `Draw詳細` likewise rotates pillar offsets by `単位行列` before adding `pos`. I build the same matrix, invert it and transform the world position by the inverse. This is the exact inverse of what the frustum test uses, so the two agree on what "local" means. If `単位行列` ever carries a translation of its own, it is handled the same way in both places. An alternative is to subtract `pos` and multiply by the transpose of `単位行列`. That assumes the matrix is a pure rotation, which nothing in these lines guarantees, so I use the full inverse.

The containment test takes the local point and rejects anything below 0 or above `m_h`. It then compares the absolute X and Z against half the width and depth at that height, taken from the unclamped helper since the height is already in range. The base at local 0 and the centred footprint come from how the rest of the class places things. Slabs run from one spacing above 0 up to `m_h`. Pillars sit at plus and minus half the width, minus their overhang and then pulled in by 1%, and hang `2 · def_h` below `pos`. So the wall probably spans 0..m_h and is centred on `pos`. That still has to be checked against the wall's own vertex layout, but the slabs are drawn at those heights today. Points exactly on a face count as inside, which keeps the roof and the base usable. In the example, local (8, 30, 0) is outside and (5, 30, 0) is inside.

The storey query reuses containment, so anything outside gives -1, and then divides the local height by the slab spacing. Storey i covers heights from i times the spacing up to, but not including, the next slab. A point exactly on the roof would compute to index `m_階数`, so I fold it into the top storey. A tiny negative from rounding is folded to 0. In the example, a point at height 30 is on storey 7, a point at 40 is on storey 9, and a point at 3.9 is on storey 0.

For slabs I add a height query and a size query, both indexed by storey from 0. The height is the spacing times (storey + 1). The top storey returns `m_h` itself, so the roof slab reports the roof height exactly instead of a product that might round differently. Out-of-range storeys give -1 for the height. The size query then returns false with zero sizes. It feeds the slab's height into the same helper, so storey 0 in the example is 19 wide and storey 9 is 10 wide. The heights from the multiplication can differ from the accumulated `h1` in the last bits for spacings that are not exact in binary. The documentation therefore calls them the slab heights without promising bit equality with the drawn slabs.

The total floor area is a sum of each slab's width times depth, collected in the slab loop as the slabs are added. Computing it there is free and uses the exact sizes that are drawn. In the example with a constant depth of 20, the widths 19 down to 10 add up to 145, giving 2900. Without chk the storey count is forced to 1, so the area is the single top slab's area. That is what the building really has as modelled.

Each query needs to behave sensibly before Initialize. Until then `m_h` and the slab spacing are 0, so the helper and the storey division would divide by zero. I add a private flag that Initialize clears at its start, together with the area total, and sets as its last step. All public query methods except `ローカル座標取得` check it and return their neutral value: zero sizes, false, -1. I clear the flag and the total at the start so a second Initialize never reports a stale area, even if something in between throws. The flag is exposed read-only, as are the slab spacing and the area, following the existing read-only property style of `表示BoundingBox` and `maxWD`. All new fields are marked `XmlIgnore` like the other derived state, so the serialised form of the building does not change.

I considered folding these queries into `すい台Box判定` or making that test taper-aware. That method's job is a coarse frustum cull against another building, and its callers rely on today's box answer. Changing it would alter results nobody asked to change. The new queries sit beside it and leave it untouched. I also leave the pillar placement alone. It compares the raw parameters rather than the clamped ones, but clamping is monotone. Whenever the two comparisons disagree, the clamped values are equal and both branches give the same offsets.

Nothing existing changes its result. Drawing, the display box, `maxWD` and the frustum test behave as before, and the slab sizes are computed by the same arithmetic. The only visible differences are the new read-only properties and methods, plus the class comment. I extend that comment so readers know the shape queries exist and what they return before Initialize. I also reword the comment above the slab loop, since the per-height rates now live in the helper rather than in locals there.

A test should pin down several things. The footprint at 0, at each slab height and at `m_h` must equal what the slab loop passes to `床.add`. Heights outside the range must clamp. The example points (8, 30, 0) and (5, 30, 0) must fall outside and inside. The storey of heights 3.9, 4, 30 and 40 should be 0, 1, 7 and 9. A rotated building should give the same answers for points rotated with it. Every query on a freshly constructed object should return its neutral value, and a second Initialize with smaller inputs should replace the area rather than add to it.

@@ -4,6 +4,9 @@
  * inputs, builds the wall, a display bounding box, evenly spaced floor slabs and four corner
  * pillars. The draw methods copy this object's pos and 単位行列 into those parts and then draw them.
  * すい台Box判定 tests this building's wall box against a thin frustum taken from another building.
+ * The shape queries (幅奥行取得, 内部判定, 階取得 and the slab queries) answer against the tapered
+ * shape itself rather than the wall's bounding box. Until Initialize has run they return zero
+ * sizes, false or -1.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -51,6 +54,10 @@
 		float m_maxWD = 0;
 		[XmlIgnore]
 		public float length = 0;
+		[XmlIgnore]
+		float m_延床面積 = 0;
+		[XmlIgnore]
+		bool m_初期化済み = false;
 		public ビル()
 		{
 		}
@@ -67,6 +74,37 @@
 			get
 			{
 				return this.m_maxWD;
+			}
+		}
+		/// <summary>
+		/// Spacing between floor slabs. 0 until Initialize has run.
+		/// </summary>
+		public float 階高
+		{
+			get
+			{
+				return this.床高;
+			}
+		}
+		/// <summary>
+		/// Sum of the areas of all floor slabs, each with its own tapered width and depth.
+		/// 0 until Initialize has run.
+		/// </summary>
+		public float 延床面積
+		{
+			get
+			{
+				return this.m_延床面積;
+			}
+		}
+		/// <summary>
+		/// True once Initialize has built the model.
+		/// </summary>
+		public bool 初期化済み
+		{
+			get
+			{
+				return this.m_初期化済み;
 			}
 		}
 
@@ -88,6 +126,9 @@
 		/// <param name="階数"></param>
 		public void Initialize(GraphicsDeviceManager graphics, bool chk, float 上w, float 上d, float 下w, float 下d, float h, int 階数)
 		{
+
+			this.m_初期化済み = false;
+			this.m_延床面積 = 0;
 
 			m_上w = 上w;
 			m_上d = 上d;
@@ -143,20 +184,18 @@
 
 			float h1 = 床高;
 
-			// These are the width and depth change per unit of height. For example, a bottom width
-			// of 20 and a top width of 10 over a height of 40 give -0.25. The first slab at 4 is
-			// then 19 wide and the top slab is 10 wide.
-			float wd = (m_上w - m_下w) / m_h;
-			float dw = (m_上d - m_下d) / m_h;
+			// Each slab takes the tapered footprint at its own height, see 幅奥行計算. For example, a
+			// bottom width of 20 and a top width of 10 over a height of 40 change the width by -0.25
+			// per unit of height, so the first slab at 4 is 19 wide and the top slab is 10 wide.
+			// The slab areas are summed into 延床面積.
 			for (int i = 0; i < m_階数; i++) 
 			{
-				float vw = m_下w + (wd * h1);
-				float vd = m_下d + (dw * h1);
-
-				if (vw < def_min) vw = def_min;
-				if (vd < def_min) vd = def_min;
+				float vw;
+				float vd;
+				幅奥行計算(h1, out vw, out vd);
 
 				床.add(graphics,vw,vd,床厚,h1);
+				m_延床面積 += vw * vd;
 
 				h1 += 床高;
 			}
@@ -216,6 +255,135 @@
 				柱pos[2].Z = -柱Z上;
 				柱pos[3].Z = -柱Z上;
 			}
+
+			this.m_初期化済み = true;
+		}
+
+		/// <summary>
+		/// Width and depth of the tapered shape at local height y, without clamping y. The floor
+		/// slabs use this, so a query at a slab's height gives that slab's size.
+		/// </summary>
+		/// <param name="y"></param>
+		/// <param name="w"></param>
+		/// <param name="d"></param>
+		void 幅奥行計算(float y, out float w, out float d)
+		{
+			float wd = (m_上w - m_下w) / m_h;
+			float dw = (m_上d - m_下d) / m_h;
+			w = m_下w + (wd * y);
+			d = m_下d + (dw * y);
+
+			if (w < def_min) w = def_min;
+			if (d < def_min) d = def_min;
+		}
+
+		/// <summary>
+		/// Width and depth of the building at local height y. y is clamped to 0..m_h, so heights
+		/// below the base give the bottom footprint and heights above the roof give the top one.
+		/// Before Initialize both are 0.
+		/// </summary>
+		/// <param name="y"></param>
+		/// <param name="w"></param>
+		/// <param name="d"></param>
+		public void 幅奥行取得(float y, out float w, out float d)
+		{
+			if (!m_初期化済み)
+			{
+				w = 0;
+				d = 0;
+				return;
+			}
+			if (y < 0) y = 0;
+			if (y > m_h) y = m_h;
+			幅奥行計算(y, out w, out d);
+		}
+
+		/// <summary>
+		/// Height of the slab that closes storey 階, counted from 0 at the base. The top storey's
+		/// slab is at m_h. Returns -1 for a storey outside 0..m_階数-1 or before Initialize.
+		/// </summary>
+		/// <param name="階"></param>
+		/// <returns></returns>
+		public float 床高さ取得(int 階)
+		{
+			if (!m_初期化済み || 階 < 0 || 階 >= m_階数) return -1;
+			if (階 == m_階数 - 1) return m_h;
+			return 床高 * (階 + 1);
+		}
+
+		/// <summary>
+		/// Width and depth of the slab that closes storey 階. Returns false, with both sizes 0,
+		/// for a storey outside 0..m_階数-1 or before Initialize.
+		/// </summary>
+		/// <param name="階"></param>
+		/// <param name="w"></param>
+		/// <param name="d"></param>
+		/// <returns></returns>
+		public bool 床サイズ取得(int 階, out float w, out float d)
+		{
+			float y = 床高さ取得(階);
+			if (y < 0)
+			{
+				w = 0;
+				d = 0;
+				return false;
+			}
+			幅奥行計算(y, out w, out d);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a world position into this building's own coordinates, where the base centre
+		/// is at the origin and Y runs up the building. It is the inverse of the world matrix that
+		/// すい台Box判定 uses.
+		/// </summary>
+		/// <param name="world"></param>
+		/// <returns></returns>
+		public Vector3 ローカル座標取得(Vector3 world)
+		{
+			Matrix mxB = Matrix.Multiply(this.単位行列, Matrix.CreateTranslation(this.pos));
+			return Vector3.Transform(world, Matrix.Invert(mxB));
+		}
+
+		/// <summary>
+		/// Tests whether a world position lies inside the tapered shape, not just inside its
+		/// bounding box. The base is at local height 0 and the roof at m_h. At each height the
+		/// footprint is centred and as wide and deep as 幅奥行取得 gives. Points on the surface
+		/// count as inside. Always false before Initialize.
+		/// </summary>
+		/// <param name="world"></param>
+		/// <returns></returns>
+		public bool 内部判定(Vector3 world)
+		{
+			if (!m_初期化済み) return false;
+
+			Vector3 local = ローカル座標取得(world);
+			if (local.Y < 0 || local.Y > m_h) return false;
+
+			float w;
+			float d;
+			幅奥行計算(local.Y, out w, out d);
+
+			return System.Math.Abs(local.X) <= w / 2 && System.Math.Abs(local.Z) <= d / 2;
+		}
+
+		/// <summary>
+		/// Storey that a world position lies on, counted from 0 at the base. Storey i covers local
+		/// heights from i·階高 up to, but not including, (i+1)·階高. The roof itself belongs to
+		/// the top storey. Returns -1 if the position is outside the building or Initialize has
+		/// not run.
+		/// </summary>
+		/// <param name="world"></param>
+		/// <returns></returns>
+		public int 階取得(Vector3 world)
+		{
+			if (!内部判定(world)) return -1;
+
+			float y = ローカル座標取得(world).Y;
+			int 階 = (int)(y / 床高);
+			if (階 >= m_階数) 階 = m_階数 - 1;
+			if (階 < 0) 階 = 0;
+			return 階;
 		}
 
 		public void Draw詳細(GraphicsDeviceManager graphics, BasicEffect effect, Matrix view, Matrix proj)
